The tempest and visibility tests mostly check each rule from one side. A suppressed warning is checked, but not a clearing line with its last flag off. Seconds round up, but nothing checks a carry into the minute. Rows are rejected, but the nearest valid row is never shown to pass. Only smoke is looked up among the visibility effects.

Please add the neighbouring cases for the HUD line, status event, detail row, notice and visibility rules, so that code which is too strict or too lax fails. Keep every existing check, and leave production code alone.

The assertions here are sound, but many of them hold only one end of a rule. A rule needs at least two inputs that differ in one respect and give different answers. Where just one is present, an implementation that ignores the deciding argument still passes. I want to go through the rules and supply the missing partner, with no change to what is already asserted.

The HUD line is the first example. With 4 and 8, a clearing line shows when the last flag is true, but nothing here says what happens when that flag is false. Code that always showed the clearing line would satisfy the present check. The same call with false should give TempestLineKind.None, and that pair makes the flag matter. An active tempest with 4 and 8 should also stay silent, as the warning does.

The first flag is checked as an off switch only for the Active phase, with the last flag false. A clearing line has its own way past the reach test, so it is the likeliest to slip past the switch as well. I therefore run the three phases with the first flag false, matching reach and the last flag true, and expect None each time. That is the most favourable setting for a line to appear, so it is the strongest test of the switch. The token path gets its reach case too: "ash_storm" with 4 and 8 should yield no line, whereas "hail" yields none because of its name.

The countdown deserves care. The present assertion gives 61.2 seconds as "1:02". By itself that also accepts code which truncates and adds one, and such code would turn 61 into "1:02" as well. The new case wants "1:01" there. It also accepts code that splits off the minutes first and rounds the remainder, which turns 59.2 into "0:60". The new case wants "1:00". A value of 0.2 should read "0:01", so that a countdown still running never reads as finished.

For the status event, the ash storm answer comes from the active line when the weather name is plain. Two quiet cases complete it. The Boss category should silence that fallback just as it silences the Tempest_ name, and a plain name with TempestLine.None should produce null because there is nothing to fall back on. I leave alone the question of which wins when a Tempest_ name meets an active line of another kind, because these assertions do not settle it and a guess would harden into a rule.

The detail rows have a subtler weakness. The accepted blizzard row carries 120 seconds, while the rows rejected for phase 4 and for "Blizzard" carry 1 second. Each rejected row thus differs from the accepted one in two fields, and a reader that wrongly refused short times would reject both for the wrong reason. A small local function that fixes every field except phase and token removes the doubt. With it, phase 1 and "blizzard" must read at 1 second, phase 4 must not, and "Blizzard" must not.

Writing the full tuple out each time would also work, and it is what the test does now. But the point of these cases is that only one field moves, and seven-element tuples hide that from the eye. The function is local and static, so it adds nothing to the class and cannot capture anything. The two rejected rows it takes over keep exactly their present values, so no check is lost. Phases 2 and 3 are expected to pass, since the tests use Warning, Active and Clearing and reject 4; that numbering is probably right, but it has to be confirmed against the enum. Phase -1 covers the lower end.

Two smaller gaps sit beside it. The all-zero row is accepted but its reading is thrown away, so I keep it and assert that it is not running. The delegate form is checked only with a delegate that throws, which a method returning false for every delegate would satisfy. A delegate returning the valid blizzard row should read as running, and one returning phase 4 should be refused. The overload probably takes a function returning an object or the tuple itself, and either accepts such a lambda, but the build has to confirm it.

The notice test repeats a warning immediately after announcing it. The more realistic sequence passes through Active and Clearing and then sees Warning again under the same revision. An implementation that forgets the revision when the phase changes would pass now and announce twice in that sequence. After Reset, I expect Clearing to stay quiet, Warning to announce, and a second Warning to stay quiet, so Reset buys one announcement. I do not test a return to a lower revision, because nothing here states the intent.

In the visibility test, SceneAction has one None case, with all three flags false. I add the two inputs with only the first or only the second flag true, both expecting None. They stop deactivation from following either flag alone. SmokeAlpha gets the crossed cases: removal with a 0.5 factor must still give 0, and no removal without a factor should leave 0.8 as it is. The latter assumes the omitted factor is neutral, which is probably so.

The last assertion looks up Smoke only, so a lookup that returned the smoke entry for everything would pass. A loop over the four effects this test names, Smoke included, fixes that, and can also state that a false first flag means no removal and no block reason. I list the names rather than enumerate the enum, because a member without an entry would probably need its own expectation. A theory taking the enum as a parameter is the alternative, but it would need the type to be public, which I would have to check.

All of this touches only tests, so no caller sees any difference. The expectations are drawn from the neighbouring assertions and their comments, and a full run has to confirm them. If one fails, the question is whether the rule or the expectation is wrong, and that should be decided deliberately and not by loosening the case.

@@ -27,18 +27,36 @@
         Assert.Equal(TempestLineKind.None, TempestWarning.Line(true, TempestKind.Blizzard, TempestPhase.Warning, 120f, 4, 8, false).Kind);
         Assert.Equal(TempestLineKind.Clearing, TempestWarning.Line(true, TempestKind.Blizzard, TempestPhase.Clearing, 0f, 4, 8, true).Kind);
         Assert.Equal(TempestLineKind.None, TempestWarning.Line(false, TempestKind.Blizzard, TempestPhase.Active, 0f, 4, 4, false).Kind);
+        // With 4 and 8 the clearing line depends on the last flag, and an active tempest shows
+        // nothing. A false first flag silences every phase, even where all else favours a line.
+        Assert.Equal(TempestLineKind.None, TempestWarning.Line(true, TempestKind.Blizzard, TempestPhase.Clearing, 0f, 4, 8, false).Kind);
+        Assert.Equal(TempestLineKind.None, TempestWarning.Line(true, TempestKind.Blizzard, TempestPhase.Active, 0f, 4, 8, false).Kind);
+        foreach (var phase in new[] { TempestPhase.Warning, TempestPhase.Active, TempestPhase.Clearing })
+        {
+            Assert.Equal(TempestLineKind.None, TempestWarning.Line(false, TempestKind.Blizzard, phase, 120f, 4, 4, true).Kind);
+        }
         // With kind None, the trailing token chooses the text and glyph: "ash_storm" maps to a
         // star, while "hail" yields no line.
         var active = TempestWarning.Line(true, TempestKind.None, TempestPhase.Active, 0f, 4, 4, false, "ash_storm");
         Assert.Equal(("tempest_ash_storm", TempestGlyph.Star), (active.TextKey, active.Glyph));
         Assert.Equal(TempestLineKind.None, TempestWarning.Line(true, TempestKind.None, TempestPhase.Active, 0f, 4, 4, false, "hail").Kind);
-        // 61.2 seconds is shown as 1:02, so partial seconds round up.
+        // A known token is held to the same reach, so 4 and 8 yield no line.
+        Assert.Equal(TempestLineKind.None, TempestWarning.Line(true, TempestKind.None, TempestPhase.Active, 0f, 4, 8, false, "ash_storm").Kind);
+        // 61.2 seconds is shown as 1:02, so partial seconds round up. A whole second stays as it
+        // is, 59.2 carries into the minute, and a last fraction still shows one second.
         Assert.Equal("1:02", TempestWarning.Countdown(61.2f));
+        Assert.Equal("1:01", TempestWarning.Countdown(61f));
+        Assert.Equal("1:00", TempestWarning.Countdown(59.2f));
+        Assert.Equal("0:01", TempestWarning.Countdown(0.2f));
         // The Boss category yields no status event. Otherwise a Tempest_ weather name maps to
         // thunderstorm, and a plain weather name falls back to the active line's key and glyph.
         Assert.Null(TempestWarning.StatusEvent(WeatherCategory.Boss, "Tempest_Storm", active));
         Assert.Equal(("tempest_thunderstorm", TempestGlyph.Bolt), TempestWarning.StatusEvent(WeatherCategory.Clear, "Tempest_Storm", TempestLine.None));
         Assert.Equal(("tempest_ash_storm", TempestGlyph.Star), TempestWarning.StatusEvent(WeatherCategory.Clear, "Clear", active));
+        // Boss silences that fallback too, and a plain name with no line to fall back on yields
+        // no status event.
+        Assert.Null(TempestWarning.StatusEvent(WeatherCategory.Boss, "Clear", active));
+        Assert.Null(TempestWarning.StatusEvent(WeatherCategory.Clear, "Clear", TempestLine.None));
     }
 
     [Fact]
@@ -49,12 +67,25 @@
         // differs ("Blizzard") are all rejected.
         Assert.True(TempestDetail.TryRead(Tuple.Create(1, 1, 120f, 4, false, 7, "blizzard"), out var reading));
         Assert.True(reading.Running);
-        Assert.True(TempestDetail.TryRead(Tuple.Create(0, 0, 0f, 0, false, 0, ""), out _));
+        Assert.True(TempestDetail.TryRead(Tuple.Create(0, 0, 0f, 0, false, 0, ""), out var idle));
+        Assert.False(idle.Running);
         Assert.False(TempestDetail.TryRead(Tuple.Create(0, 0, 5f, 0, false, 0, ""), out _));
-        Assert.False(TempestDetail.TryRead(Tuple.Create(1, 4, 1f, 4, false, 7, "blizzard"), out _));
-        Assert.False(TempestDetail.TryRead(Tuple.Create(1, 1, 1f, 4, false, 7, "Blizzard"), out _));
+        // Only the phase and the token vary here, so each rejected row differs from an accepted
+        // one in a single field.
+        static bool Reads(int phase, string token) =>
+            TempestDetail.TryRead(Tuple.Create(1, phase, 1f, 4, false, 7, token), out _);
+        Assert.True(Reads(1, "blizzard"));
+        Assert.True(Reads(2, "blizzard"));
+        Assert.True(Reads(3, "blizzard"));
+        Assert.False(Reads(4, "blizzard"));
+        Assert.False(Reads(-1, "blizzard"));
+        Assert.False(Reads(1, "Blizzard"));
         // A delegate that throws makes TryRead return false instead of passing the exception on.
+        // One that returns a row has that row read by the same rules.
         Assert.False(TempestDetail.TryRead(() => throw new InvalidOperationException(), out _));
+        Assert.True(TempestDetail.TryRead(() => Tuple.Create(1, 1, 120f, 4, false, 7, "blizzard"), out var supplied));
+        Assert.True(supplied.Running);
+        Assert.False(TempestDetail.TryRead(() => Tuple.Create(1, 4, 120f, 4, false, 7, "blizzard"), out _));
     }
 
     [Fact]
@@ -68,9 +99,16 @@
         Assert.False(notice.Update(1, TempestPhase.Warning, false));
         Assert.True(notice.Update(1, TempestPhase.Warning, true));
         Assert.False(notice.Update(1, TempestPhase.Warning, true));
+        // Passing through the later phases does not make the same revision announce again.
+        Assert.False(notice.Update(1, TempestPhase.Active, true));
+        Assert.False(notice.Update(1, TempestPhase.Clearing, true));
+        Assert.False(notice.Update(1, TempestPhase.Warning, true));
         Assert.True(notice.Update(2, TempestPhase.Warning, true));
         notice.Reset();
+        // After Reset it still takes a Warning to announce, and it announces only once.
+        Assert.False(notice.Update(2, TempestPhase.Clearing, true));
         Assert.True(notice.Update(2, TempestPhase.Warning, true));
+        Assert.False(notice.Update(2, TempestPhase.Warning, true));
     }
 
     [Fact]
@@ -93,14 +131,31 @@
         Assert.Equal(TargetAction.Deactivate, VisibilityPolicy.SceneAction(true, true, false));
         Assert.Equal(TargetAction.Restore, VisibilityPolicy.SceneAction(false, false, true));
         Assert.Equal(TargetAction.None, VisibilityPolicy.SceneAction(false, false, false));
-        // Removed smoke has alpha 0. Otherwise 0.8 is scaled by 0.5 to 0.4.
+        // Neither the first nor the second flag is enough on its own to touch the target.
+        Assert.Equal(TargetAction.None, VisibilityPolicy.SceneAction(true, false, false));
+        Assert.Equal(TargetAction.None, VisibilityPolicy.SceneAction(false, true, false));
+        // Removed smoke has alpha 0, whatever the scale. Otherwise 0.8 is scaled by 0.5 to 0.4,
+        // and stays 0.8 when no scale is given.
         Assert.Equal(0f, VisibilityPolicy.SmokeAlpha(0.8f, true));
+        Assert.Equal(0f, VisibilityPolicy.SmokeAlpha(0.8f, true, 0.5f));
         Assert.Equal(0.4f, VisibilityPolicy.SmokeAlpha(0.8f, false, 0.5f), 4);
+        Assert.Equal(0.8f, VisibilityPolicy.SmokeAlpha(0.8f, false), 4);
         // Strength is 1 with all flags set and the given 0.3 when the last flag is false. An input
         // of -2 with the second flag off gives 0.
         Assert.Equal(1f, VisibilityPolicy.Strength(0.3f, true, true, true));
         Assert.Equal(0.3f, VisibilityPolicy.Strength(0.3f, true, true, false));
         Assert.Equal(0f, VisibilityPolicy.Strength(-2f, true, false, false));
-        Assert.Equal(VisibilityEffect.Smoke, VisibilityEffects.Of(VisibilityEffect.Smoke).Effect);
+        // Each effect looks up its own entry. With the first flag false none is removed, and there
+        // is no reason to give.
+        foreach (var effect in new[]
+        {
+            VisibilityEffect.DistanceFog, VisibilityEffect.MistlandsMist,
+            VisibilityEffect.CaveMist, VisibilityEffect.Smoke,
+        })
+        {
+            Assert.Equal(effect, VisibilityEffects.Of(effect).Effect);
+            Assert.False(VisibilityPolicy.Removes(effect, false, true, true));
+            Assert.Equal(BlockReason.None, VisibilityPolicy.Reason(effect, false, false, vanilla));
+        }
     }
 }
